When a boiler's nominal power is too small, the heating calculation gives one general warning that the load ratio exceeds 1. It names neither the months nor the ratios, so the user cannot tell a marginal January from a boiler undersized all winter. In DHW operation nothing is reported at all, even when the daily full-load run time is longer than the daily use hours. Please have the heating warning list each affected month with its load ratio, and warn in the same way for DHW run times. Warning codes and all calculated results must stay as they are.

The heating method already has a notion of an undersized boiler. It walks through `fbeta_h`, stops at the first month above 1, sets a flag and raises one warning through `TriggerWarning`. The text says the load ratio is above 1 and that the boiler power has to be chosen so that this never happens. The month where the loop stopped and the ratio found there are thrown away.

That loss is the first half of the need. A boiler with a ratio of 1.02 in January and one with 1.6 from November to March produce exactly the same message. The first is a rounding matter in the design and the second is a wrong input, and whoever reads the warning has to dig through the monthly values to find out which one it is. The loop cannot help as written, because the `break` means later months are never looked at.

The second half is the DHW method. It computes `ft_w_100`, the full-load run time per use day, as the monthly DHW heat divided by nominal power times use days. Nothing limits that quotient or compares it with anything, and once the monthly loop is done the method just ends. If the power is too small for the demand, the run time grows past the hours in which DHW is used and the user hears nothing.

It matters for the numbers too. The auxiliary energy at the end of the DHW loop multiplies standby power by `24f - ft_w_100`. With a run time over 24 hours that factor is negative, so on days outside heating operation the standby share is subtracted instead of added. I do not want to alter that formula here: the results follow a defined procedure, and a clamp would hide the wrong input. Telling the user that the power does not fit is the right response, just as the heating side warns and carries on.

The limit I choose for DHW is `pOP.ft_nutz_d`, the daily use hours, not a flat 24. The use hours are the time the boiler has for this job, so they are the stricter and more meaningful bound. A run time exactly equal to the use hours is still feasible, so the comparison is strictly greater, which matches the heating check where exactly 1 raises no warning.

Both checks then have the same shape: twelve monthly values, one limit, one message. I put the month list into a small static helper that takes a float array and a limit and returns text such as a month number followed by its value in parentheses, or an empty string if every month keeps the limit. The empty string doubles as the answer to whether a warning is needed, which makes the old flag unnecessary.

Raising the warning goes into a second helper. Today the heating method repeats the whole `TriggerWarning` call only to choose between code 0002 and code 0001, depending on whether the object ID is `EnEV_HeatUnit_Generator`. Copying that branch into the DHW method would leave two places to keep in step. The helper keeps the same choice, the same severity value of 30 and the same silent behaviour when `theEvents` is null.

For the DHW case I reuse these two codes and do not invent a third. The finding is the same, nominal power too small, and the text says which operation is affected. A fresh number might already be taken elsewhere or might need registering with whatever evaluates the codes. The price is that someone who filters on the code alone now also gets DHW warnings under it. Whether anything replaces the passed text by a fixed one per code still has to be checked.

Take a heating example with load ratios of 1.25 in January, 1.1 in February and 0.9 or less otherwise. Under the present lines the loop stops at January and the message ends with the sentence about choosing the boiler power. Under the new lines the same two sentences come first, followed by "Betroffene Monate (Belastungsgrad): 1 (1.250), 2 (1.100)." It is still a single warning for the boiler, with the same code.

For DHW, take a nominal power of 5, a monthly demand of 3000 and 30 use days. The run time is 3000 / (5 · 30) = 20 hours per day. With 10 daily use hours the method finishes silently at present; afterwards it raises one warning that states the 10 hours and lists the month with 20.000. With a demand of 1200 the run time is 8 hours, and there is no warning before or after.

Months that the DHW loop passes over need care. The assignment to `ft_w_100` sits inside the monthly guard, so a skipped month keeps whatever the component held before. Reading `pBoiler.ft_w_100` after the loop could therefore blame a month on a stale number. I collect the run times in a local array that starts at zero and is only written where the run time is actually computed, so a skipped month can never be listed as long as the use hours are not negative.

Formatting deserves a decision. The list separates months with commas, so a decimal comma would make it hard to read; I format with the invariant culture and three decimals. A ratio of 1.0004 is then shown as 1.000 although it lies above the limit. That looks slightly odd but is honest about how marginal the case is, and a tolerance would change when the existing warning appears, which I want to leave alone. Months are numbered from 1, because the zero-based index would mislead the reader.

As for reach, `P58CalculatorGenerationAmendment1` derives from this class and overrides both `Calculate_Boiler_heating` and `Calculate_Boiler_DHW`, so calculations running through it probably keep their own messages until someone brings the check over. The signatures here stay untouched, so those overrides still match. A combined boiler probably passes through both the DHW and the heating calculation and can then give two warnings, one per operation, which is correct since they describe different shortfalls.

Tests should pin the boundaries and the text. A load ratio of exactly 1 and a run time exactly equal to the use hours must stay silent. Two overloaded months that are not neighbours must both appear in a single warning, which guards against the early stop coming back. A DHW month with no demand and an old large `ft_w_100` on the component must not be listed. The special object ID must still yield 0001 and any other 0002, and a run without an event sink must complete. Finally, the monthly results of an undersized boiler should be compared before and after, because this is purely a reporting change.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Computes monthly heating-mode losses (Q_x), the part of the standby loss passed to
         /// Q_I_x, auxiliary energy (Q_x_aux) and heat to the room for one boiler. It relies on
-        /// fbeta_h and fQ_outg_h_g being filled on the boiler beforehand.
+        /// fbeta_h and fQ_outg_h_g being filled on the boiler beforehand. Months with a load ratio
+        /// above 1 are listed in one warning; they do not stop the calculation.
         /// </summary>
         protected internal virtual void Calculate_Boiler_heating(P58HeatGeneratorBoilerComponent pBoiler, P5OperatingData pOP, P58GenerationUnit pUnit)
         {
@@ -202,34 +203,20 @@
                 pBoiler.ff_g_PM = 1f;
             }
 
-            bool vlHasBelastungsgrad_groeser_1_flag = false;
-            // Stops at the first month with a load ratio above 1; a single warning is raised for
-            // the whole boiler, and the calculation still runs.
+            float[] vlLoadRatio = new float[DIN18599Globals.Constants.cnTwelve];
+
             for (short i = 0; i < DIN18599Globals.Constants.cnTwelve; i++)
             {
-                if (pBoiler.fbeta_h[i] > 1f)
-                {
-                    vlHasBelastungsgrad_groeser_1_flag = true;
-                    break;
-                }
-            }
-
-            if (vlHasBelastungsgrad_groeser_1_flag)
-            {
-                if (this.theAdditionalInterfaces.theEvents != null)
-                {
-
-                    // The object ID compared with a fixed literal only selects which warning code
-                    // (0002 or 0001) is reported; the text is the same.
-                    if (pBoiler.strObjectID != "EnEV_HeatUnit_Generator")
-                    {
-                        this.theAdditionalInterfaces.theEvents.TriggerWarning(pBoiler.strObjectID, pBoiler.strName, (short)30, "P58_Calculator_Warning_0002", "Standardkessel: Belastungsgrad > 1. " + "'Die Heizkesselleistung ist so festzulegen, dass sich immer Belastungsgrade beta_h kleiner gleich 1 ergeben.'");
-                    }
-                    else
-                    {
-                        this.theAdditionalInterfaces.theEvents.TriggerWarning(pBoiler.strObjectID, pBoiler.strName, (short)30, "P58_Calculator_Warning_0001", "Standardkessel: Belastungsgrad > 1. " + "'Die Heizkesselleistung ist so festzulegen, dass sich immer Belastungsgrade beta_h kleiner gleich 1 ergeben.'");
-                    }
-                }
+                vlLoadRatio[i] = pBoiler.fbeta_h[i];
+            }
+
+            // A single warning is raised for the whole boiler; it names every month with a load
+            // ratio above 1, and the calculation still runs.
+            string vlMonthsOverload = List_MonthsAboveLimit(vlLoadRatio, 1f);
+
+            if (vlMonthsOverload.Length > 0)
+            {
+                this.Warn_BoilerTooSmall(pBoiler, "Standardkessel: Belastungsgrad > 1. " + "'Die Heizkesselleistung ist so festzulegen, dass sich immer Belastungsgrade beta_h kleiner gleich 1 ergeben.'" + " Betroffene Monate (Belastungsgrad): " + vlMonthsOverload + ".");
             }
             #endregion
 
@@ -491,7 +478,8 @@
         }
         /// <summary>
         /// Computes monthly DHW losses, the part passed to Q_I_x, auxiliary energy and room heat
-        /// for a boiler, writing results onto the boiler component.
+        /// for a boiler, writing results onto the boiler component. Months whose full-load run time
+        /// exceeds the daily use hours are listed in one warning; the results are not changed by it.
         /// </summary>
         protected internal virtual void Calculate_Boiler_DHW(P58HeatGeneratorBoilerComponent pBoiler, P8OperatingData pOP)
         {
@@ -514,6 +502,10 @@
 
             #endregion
 
+            // Run times of this calculation only: skipped months stay at 0 here, while the array on
+            // the boiler may still hold a value from an earlier calculation.
+            float[] vlRunTime = new float[DIN18599Globals.Constants.cnTwelve];
+
             for (short i = 0; i < DIN18599Globals.Constants.cnTwelve; i++)
             {
                 // Any zero among efficiency, use days, nominal power or DHW heat skips the month,
@@ -526,6 +518,9 @@
                     // Full-load run time per use day; 300 of heat from a 20 boiler over 30 use
                     // days gives 0.5.
                     pBoiler.ft_w_100[i] = pOP.Monthly[i].fQ_w_outg / (pBoiler.fQdot_N * pOP.Monthly[i].fd_nutz);
+
+                    // Kept for the sizing check after the loop.
+                    vlRunTime[i] = pBoiler.ft_w_100[i];
 
                     #endregion
 
@@ -583,6 +578,18 @@
 
                 }
 
+            }
+
+            // A boiler that needs more full-load hours per day than the daily use hours cannot
+            // deliver the DHW heat in time, so its nominal power is too small. For example, a run
+            // time of 20 against 10 use hours is reported, a run time of exactly 10 is not.
+            string vlMonthsRunTime = List_MonthsAboveLimit(vlRunTime, pOP.ft_nutz_d);
+
+            if (vlMonthsRunTime.Length > 0)
+            {
+                string vlUseHours = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.###}", pOP.ft_nutz_d);
+
+                this.Warn_BoilerTooSmall(pBoiler, "Standardkessel: Volllastlaufzeit für Trinkwarmwasser > tägliche Nutzungszeit (" + vlUseHours + " h/d). " + "Die Heizkesselleistung ist für den Trinkwarmwasserbedarf zu klein." + " Betroffene Monate (Laufzeit in h/d): " + vlMonthsRunTime + ".");
             }
         }
 
@@ -722,6 +729,56 @@
 
         #region 'Sonstiges'
 
+        #region 'Auslegungsprüfung Kessel'
+        /// <summary>
+        /// Lists the months whose value lies above the limit, each as month number and value, for
+        /// example "1 (1.250), 2 (1.100)". The text is empty when no month exceeds the limit.
+        /// </summary>
+        private static string List_MonthsAboveLimit(float[] pValues, float pLimit)
+        {
+            string vlMonths = string.Empty;
+
+            for (short i = 0; i < DIN18599Globals.Constants.cnTwelve; i++)
+            {
+                // A value equal to the limit is still allowed.
+                if (pValues[i] > pLimit)
+                {
+                    if (vlMonths.Length > 0)
+                    {
+                        vlMonths += ", ";
+                    }
+
+                    // Months count from 1 in the text. The invariant culture gives a decimal point,
+                    // which cannot be confused with the comma between two months.
+                    vlMonths += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1:0.000})", i + 1, pValues[i]);
+                }
+            }
+
+            return vlMonths;
+        }
+
+        /// <summary>
+        /// Raises the warning that the nominal power of a boiler is too small, for heating and DHW
+        /// operation alike; without an event sink nothing happens.
+        /// </summary>
+        private void Warn_BoilerTooSmall(P58HeatGeneratorBoilerComponent pBoiler, string pText)
+        {
+            if (this.theAdditionalInterfaces.theEvents != null)
+            {
+                // The object ID compared with a fixed literal only selects which warning code
+                // (0002 or 0001) is reported; the text is the same.
+                string vlCode = "P58_Calculator_Warning_0002";
+
+                if (pBoiler.strObjectID == "EnEV_HeatUnit_Generator")
+                {
+                    vlCode = "P58_Calculator_Warning_0001";
+                }
+
+                this.theAdditionalInterfaces.theEvents.TriggerWarning(pBoiler.strObjectID, pBoiler.strName, (short)30, vlCode, pText);
+            }
+        }
+        #endregion
+
         #region 'Fernwärmestation'
         /// <summary>
         /// Computes monthly losses of a district heating station for heating or DHW; pOP must be
